Code that receives the CT-e taker through the common type learns nothing from it: that type is empty, so every reader has to test which of the two shapes it holds before it can tell who pays. Let any taker, whichever shape it has, select the matching item when the caller supplies one each for sender, dispatcher, receiver, recipient and other. A missing code, or one that does not start with 0 to 4, must be refused with a clear error instead of silently meaning the sender. Existing role labels and the XML must stay exactly as they are.

The common type tomaBase has no members at all today. The opening comment says it exists so that IdentificacaoNormal.Tomador can hold either shape, and that is all it does. A caller who has a taker in that form cannot ask it anything; it has to find out whether the object is a tomaBase3 or a tomaBase4 and cast before it can read TomadorServico.

That matters because the taker code is mostly a pointer. A tomaBase3 says that the taker is, for example, the recipient, and the name, document and address then come from that party elsewhere in the CT-e. Only the label comes out of the class today, through NomeTomadorServico. Anyone who needs the party itself probably ends up comparing the code or the Portuguese label by hand, and the label is a poor key for that.

The label is a poor key for a second reason. Its switch handles 1 to 4 and sends everything else that parses to "Remetente". For "0" that is right. For "7" it gives the sender too, which is tolerable as a caption but not as an answer to who pays. So the selection cannot simply sit on top of the label; it needs its own view of which codes are known.

I put the selection on tomaBase as a generic method, EscolherParte, which takes five arguments in the order of the codes 0 to 4 and returns the one the code points to. Being generic, it serves names, documents or whole party objects, and the class does not have to know the types of the other CT-e groups. When the parties have different types, the caller passes a common projection, such as each one's name.

To reach the code from the base I add a protected virtual property, CodigoTomador, which returns null there and TomadorServico in the two taker shapes. Lifting TomadorServico itself into the base looks tidier, but tomaBase4_Endereco also derives from tomaBase, so the address would gain a toma element of its own in the XML. XmlSerializer handles only public members, so a protected read-only property never reaches the document.

An abstract property would force every subclass to state its code, which is attractive, but the address has none to state, and any further subclass of tomaBase elsewhere would stop compiling. With the virtual default, a class that says nothing is treated as naming no taker. Cutting the address loose from tomaBase would be cleaner still, but something may rely on that inheritance, so I leave it and say in its summary what the inherited method does there.

The two NomeTomadorServico getters hold the same switch twice. Since the base is gaining knowledge of the codes, I move the labels there as well, in one array ordered by code, and let both getters call NomearTomador. The property stays declared on both classes with the same name and type. Callers do use it: the code that fills the auxiliary document model reads NomeTomadorServico from a taker, and that keeps compiling and giving the same text.

The label has to behave exactly as before, including its odd cases. NomearTomador still takes Substring(0, 1) and runs int.Parse, so null, empty and non-digit codes throw the same exceptions. A single character that parses is a digit from 0 to 9, so the index is never negative; anything past the end of the array falls back to its first entry, which is "Remetente".

Two inputs show the difference. With TomadorServico "3", the present switch returns "Destinatário"; the new lookup reads index 3 and returns the same text, while EscolherParte returns its fourth argument, the recipient's. With "7", the label is "Remetente" both before and after, but EscolherParte finds no such character in "01234" and throws InvalidOperationException rather than handing back the sender.

Like the label, the selection looks only at the first character, so the two never disagree about a code from 0 to 4 that carries trailing text. Null and empty codes get position -1 without being indexed, and so does a letter. All of them end in the same exception with one message, which also covers the address object. I prefer that to returning a default, because a null result would look just like a party that is known but absent from the document.

That last case is worth keeping distinct. If the code points to the dispatcher and the caller passes null because the CT-e has none, the method returns null: the code was understood and the caller decides what to do. The arguments are evaluated before the call, so a caller projecting fields from optional parties has to use null-conditional access. Taking delegates would avoid that, but it makes every ordinary call heavier for little gain.

A tomaBase4 follows its code too, not its type. When that code is "4" the fifth argument comes back, and the caller would normally pass the data held by the tomaBase4 itself. If an XML carries another code inside that group, the method returns the party named by the code, just as the label already does. Forcing "Outros" by type would make the two answers contradict each other.

A test should run codes "0" to "4" through a variable typed tomaBase, for both shapes, and check the selected argument and the label. It should pin "7" as "Remetente" for the label and InvalidOperationException for the selection, and check that null, empty and "x" are refused by the selection, as is an address object. Serializing both shapes and comparing the output with what they produce today would confirm that no new element appears. The opening comment calls the base empty, so I reword it, and the file needs the System namespace for the exception.

@@ -1,16 +1,61 @@
 /*
- * Gives the CT-e service taker two shapes under one abstract, empty base so
+ * Gives the CT-e service taker two shapes under one abstract base so
  * IdentificacaoNormal.Tomador can hold either. tomaBase3 carries only the taker code, while
- * tomaBase4 adds identity, contact and an address object. Both decode the first character of the
- * code into a role label the same way. tomaBase4_Endereco also derives from tomaBase and holds the
- * address fields as strings.
+ * tomaBase4 adds identity, contact and an address object. The base reads the first character of
+ * the code for both: it selects the party the code points to and gives the role label.
+ * tomaBase4_Endereco also derives from tomaBase, but holds the address fields as strings and names
+ * no taker.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace FenteDex.Framework.DFe.CT
 {
     public abstract class tomaBase
     {
+        /// <summary>
+        /// Role labels, each at the position of its taker code.
+        /// </summary>
+        private static readonly string[] NomesTomador =
+            { "Remetente", "Expedidor", "Recebedor", "Destinatário", "Outros" };
+
+        /// <summary>
+        /// Taker code as held in the toma element. Null in a class that names no taker. Protected,
+        /// so XmlSerializer leaves it out.
+        /// </summary>
+        protected virtual string CodigoTomador
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the argument of the party that the taker code points to, from "0" for
+        /// remetente to "4" for outros. Only the first character counts. The result is null when
+        /// the chosen argument is null; a missing or unknown code throws
+        /// InvalidOperationException.
+        /// </summary>
+        public T EscolherParte<T>(T remetente, T expedidor, T recebedor, T destinatario, T outros)
+        {
+            string codigo = CodigoTomador;
+            int posicao = string.IsNullOrEmpty(codigo) ? -1 : "01234".IndexOf(codigo[0]);
+
+            if (posicao < 0)
+            {
+                throw new InvalidOperationException("O código do tomador deve começar com um dígito de 0 a 4.");
+            }
+
+            T[] partes = { remetente, expedidor, recebedor, destinatario, outros };
+            return partes[posicao];
+        }
+
+        /// <summary>
+        /// Role label for a taker code. Any digit past the known codes falls to "Remetente".
+        /// </summary>
+        protected static string NomearTomador(string codigo)
+        {
+            int digito = int.Parse(codigo.Substring(0, 1));
+            return digito < NomesTomador.Length ? NomesTomador[digito] : NomesTomador[0];
+        }
     }
 
     public class tomaBase3 : tomaBase
@@ -25,22 +70,12 @@
         /// </summary>
         public string NomeTomadorServico
         {
-            get
-            {
-                switch (int.Parse(this.TomadorServico.Substring(0, 1)))
-                {
-                    case 1:
-                        return "Expedidor";
-                    case 2:
-                        return "Recebedor";
-                    case 3:
-                        return "Destinatário";
-                    case 4:
-                        return "Outros";
-                    default:
-                        return "Remetente";
-                }
-            }
+            get { return NomearTomador(this.TomadorServico); }
+        }
+
+        protected override string CodigoTomador
+        {
+            get { return this.TomadorServico; }
         }
     }
 
@@ -60,22 +95,12 @@
 
         public string NomeTomadorServico
         {
-            get
-            {
-                switch (int.Parse(this.TomadorServico.Substring(0, 1)))
-                {
-                    case 1:
-                        return "Expedidor";
-                    case 2:
-                        return "Recebedor";
-                    case 3:
-                        return "Destinatário";
-                    case 4:
-                        return "Outros";
-                    default:
-                        return "Remetente";
-                }
-            }
+            get { return NomearTomador(this.TomadorServico); }
+        }
+
+        protected override string CodigoTomador
+        {
+            get { return this.TomadorServico; }
         }
 
         [XmlElement("CNPJ")]
@@ -107,6 +132,10 @@
         public string Email { get; set; }
     }
 
+    /// <summary>
+    /// Address of the taker, not a taker itself: it has no taker code, so EscolherParte always
+    /// throws here.
+    /// </summary>
     public class tomaBase4_Endereco : tomaBase
     {
         [XmlElement("xLgr")]
